The single-shot mode is meant to fire once per trigger press, but it only knows the trigger is held by reading the `autofire` and `msbs_single` bools back from the `m1` animator. When the animator has no controller or lacks those parameters, both reads return false. A held trigger then fires again every time the cooldown runs out, so the single-shot gun behaves like a slow automatic. Anything else that clears those bools mid-press has the same effect. The gun should fire exactly once per press however the animator is set up. The animator bools should still be driven for the animations.

Today `Update` rebuilds its idea of the trigger every frame from the animator. It assigns `Trigger_press = m1.GetBool("autofire")` before it looks at the input. While the fire button or the pad axis is down, it sets `autofire` to true. It fires only when `msbs_single` reads false, `sg_counter` is below 0.1 and `Trigger_press` is false. Firing sets `msbs_single` true. Releasing clears both bools. The per-press rule therefore lives entirely in two animator parameters, and the script trusts them to echo back what it wrote.

That trust breaks in a few ordinary situations. `Animator.GetBool` returns false when no controller is assigned or the parameter does not exist. `SetBool` in that case stores nothing. The program does build this gun with a bare `Animator` added as `m1` and no controller.

The same failure appears with a controller whose parameter set differs, for example one shared with the other guns that use `fire_sg`, `firem1` and `is_pumping`. It also appears if anything else resets those bools while the trigger is still down. That could be a transition, a behaviour, or a rebind of the animator when its object is toggled.

Here is a concrete case with the bare animator and the trigger held from a standing start. On the first frame `Trigger_press` reads false and `sg_counter` is long negative, so a shot fires and `sg_counter` becomes 1.1. On every later frame `GetBool("autofire")` and `GetBool("msbs_single")` still read false, because nothing was stored. The only gate left is the cooldown. Once `sg_counter` drops below 0.1, after about one second of frames, a second shot fires. Another follows a second after that, for as long as the button is held. The class summary promises one shot per press, and the code delivers a slow automatic.

The fix is to keep the trigger state in the script and let the animator mirror it. `Trigger_press` is already a field. It becomes the authority: true once the trigger has been seen down, false on release.

A second field, `msbs_single_fired`, records that the current press has already produced its shot. It is set alongside `SetBool("msbs_single", true)` and cleared on release. With these two fields the gate no longer depends on the animator echoing values back.

Inside the pressed branch I copy the previous frame's value into a local, `held_before`, and test that in the fire condition. Only then does `Trigger_press` become true for later frames. This keeps the exact ordering the old comment described: the value from before this frame's write blocks a second shot. I set `Trigger_press` inside the same `sg_counter < 1.3f` block that sets `autofire`, so the field and the animator bool are always set together. That condition always holds, since `sg_counter` never exceeds 1.1, so every press marks the trigger as held, as before.

I keep `!m1.GetBool("msbs_single")` in the fire condition rather than dropping it. With the proper controller it changes nothing. If some other part of the program sets that bool to hold the gun off, that blocking still works. The new latch adds a guarantee without taking one away. The release branch clears both fields next to the two `SetBool(..., false)` calls, so the next press is armed just as it is now.

I considered guarding every animator call behind a check that a controller is present. That would hide the symptom for the bare-animator case only. It would do nothing for a controller missing the parameters, or for bools reset from elsewhere, and the rule would still be stored in the wrong place. I also considered reading the raw input edge with a "button down" query. That fails for the pad trigger, which is an axis read through `Input.GetAxis(fire_joy)` and has no down event. A held flag kept across frames covers both the mouse and the axis the same way.

Behaviour with a correct controller stays as it is. Press from rest: the first frame has `held_before` false and the cooldown expired, so the gun fires, `sg_counter` becomes 1.1 and `msbs_single_fired` becomes true. Every later held frame is blocked by both `held_before` and the latch. Release clears everything. A press that lands during the cooldown, say at `sg_counter` 0.5, is still swallowed. On that frame the cooldown blocks the shot. From the next frame `held_before` is true, so the player must release and press again, as the current code also requires. The sound, muzzle, shot counters and `SHOTS_wave_n` increment are untouched, because only the condition in front of them changes.

One edge case concerns the gun object being disabled while the trigger is held. The fields keep their values across the disable, unlike animator parameters that may be reset on rebind. On re-enable with the trigger still down, the gun waits for a release instead of firing immediately. If the trigger was let go meanwhile, the first enabled frame takes the release branch and rearms. A fresh gun starts with both fields false, so the very first press fires as it does today.

A test should build the gun with a bare animator, hold fire for well over two seconds of frames, and check that exactly one shot is counted. Releasing for a frame and holding again should give exactly one more. The same test with a controller that has `autofire` and `msbs_single` should show the same counts. I am also updating the comments that say the held state comes from the animator, and the class summary, so that they describe the script-held state.

@@ -3,7 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Single-shot mode: one shot per trigger press, at most about once a second.
+/// Single-shot mode: one shot per trigger press, at most about once a second. The trigger state
+/// is kept by this script; the animator bools only mirror it, so a held trigger never refires
+/// even when the animator has no controller or lacks those parameters.
 /// </summary>
 public class weapon_MSBS_xt_v2_simple : MonoBehaviour
 {
@@ -43,7 +45,11 @@
 
 	private float sg_muzz_fogo_counter;
 
+	// True once the trigger has been seen down, until it is released.
 	private bool Trigger_press;
+
+	// True once the current press has fired its shot; cleared on release.
+	private bool msbs_single_fired;
 
 	private string fire_joy;
 
@@ -86,22 +92,25 @@
 				this.msbs_single_shot_counter = 0f;
 			}
 		}
-		// Read before this frame sets autofire, so a held trigger keeps it true and blocks another
-		// shot until release.
-		this.Trigger_press = this.m1.GetBool("autofire");
 		this.sg_counter -= Time.deltaTime;
 		if (Input.GetButton("Mouse 0") || Input.GetAxis(this.fire_joy) > 0f)
 		{
+			// Taken before this frame marks the trigger as held, so a held trigger blocks another
+			// shot until release. Kept by the script rather than read back from the animator,
+			// whose GetBool returns false for a missing controller or parameter.
+			bool held_before = this.Trigger_press;
 			// sg_counter never exceeds 1.1, so any press marks the trigger as held.
 			if (this.sg_counter < 1.3f)
 			{
+				this.Trigger_press = true;
 				this.m1.SetBool("autofire", true);
 			}
 			// Each shot sets sg_counter to 1.1 and it must fall below 0.1, so shots are at least 1
 			// s apart.
-			if (!this.m1.GetBool("msbs_single") && this.sg_counter < 0.1f && !this.Trigger_press)
+			if (!this.msbs_single_fired && !this.m1.GetBool("msbs_single") && this.sg_counter < 0.1f && !held_before)
 			{
 				this.sg_counter = 1.1f;
+				this.msbs_single_fired = true;
 				this.m1.SetBool("msbs_single", true);
 				stage_manager.SHOTS_wave_n++;
 				this.sg_shot_pump.Play();
@@ -125,7 +134,10 @@
 		}
 		else
 		{
-			// Releasing clears both flags, which rearms the next press.
+			// Releasing clears the trigger state and both animator flags, which rearms the next
+			// press.
+			this.Trigger_press = false;
+			this.msbs_single_fired = false;
 			this.m1.SetBool("msbs_single", false);
 			this.m1.SetBool("autofire", false);
 		}
